IDataAccess misdescribes some of its own arguments. The script writers for grille apps, grille patterns and the grille engine call their content argument a project, and one PK library writer has a misspelled moniker argument. Content and moniker are both plain strings, so the name is all that tells a caller what to pass. Several comments also make claims about keys, return types and creation arguments that the signatures contradict. The contract should name and describe these arguments correctly. Method names, types and argument order must stay, so that positional calls and existing implementations keep compiling.

IDataAccess is an interface, so it has no executable logic that could be wrong. What it can get wrong is the contract: the parameter names and the comments that tell a caller what each argument means. In several places both are wrong today. I treat that as the defect, because a caller who follows the declaration faithfully can end up writing the wrong content.

The clearest case is UpdateGrilleAppScriptZip. It is declared with the parameters sProject and sMoniker, exactly like UpdateGrilleAppProjectZip on the line above it. UpdateGrillePatternScriptZip and UpdateGrilleEngineScriptZip repeat the mistake. In all three pairs the project line was probably copied, and only the method name was adapted.

The neighbouring declarations show what was meant. UpdateLibraryScriptZip takes sScript, and UpdateParametricsScriptZip takes sScript and sMoniker. The PK library group also distinguishes the two kinds of content, with Project in one writer and Script in the other. So the three grille writers are exceptions to a convention that already exists, and sScript is the name to give them.

The PK library group has a different slip. UpdatePKLibraryProjectZip calls its second parameter soniker, while UpdatePKLibraryScriptZip and both content getters after it say Moniker. This is less dangerous than calling a script a project, but it is the only hint in the signature about which key the method expects. I correct it to Moniker, with the capital letter that this group uses.

These names matter more than usual because every one of these parameters is a string. The compiler accepts a project where a script belongs, and it also accepts a moniker where content belongs. Parameter hints in the editor are therefore the main protection at the call site, and today the hint for a grille app script asks for a project.

Suppose a caller has a script in s and a moniker in m, and writes UpdateParametricsScriptZip(sScript: s, sMoniker: m) through the interface. That compiles today. The same call form on UpdateGrilleAppScriptZip fails today, because the interface has no parameter called sScript there; the caller would have to write sProject: s. With the corrected name, both calls compile in the same form. The positional call UpdateGrilleAppScriptZip(s, m) compiles before and after, and it passes the same values in the same order.

I considered giving projects and scripts distinct types, so that the compiler would reject a mix-up. That would change every signature that carries project or script content and force changes on the implementation and on all callers of those methods, which is far too much for wrong names. Adding correctly named methods beside the old ones is no better: each new interface member would have to be implemented elsewhere, and the misleading declarations would remain.

RemotingDataAccess implements this interface. C# matches an implementing method by its name, parameter types and return type, not by its parameter names, so the class still satisfies the contract even if its own parameters keep the old spelling. Code that holds a RemotingDataAccess reference directly sees the names declared on the class. Aligning those names would be sensible later, but nothing here depends on it.

The one kind of call that can notice the rename uses a named argument through the interface, such as soniker: or sProject: on one of the script writers. I think such calls are unlikely, since the names are visibly wrong and the argument lists are short. It still has to be checked with a search before merging. Positional calls are unaffected.

Correct names alone leave one question open for the grille groups, namely which key is meant. UpdateGrilleApp takes a whole object, while the two content writers take a moniker. I therefore document both parameters of each writer. For grille apps and patterns, the text says explicitly that the moniker is expected rather than the integer GAI or GPI. Each summary also refers to the matching getter, so that a reader can find the other half of the pair.

The opening comment needs correcting for the same reason. It says that getters return either a string or a DataSet, yet GetCommonLock returns a CommonObj and GetLibraryScriptLen returns an int. It also says that each group pairs its getters and setters with length lookups, and it suggests id-to-moniker lookups for several groups without naming them. The new text lists the actual return types, says that length lookups exist only for some groups, and limits the id-to-moniker lookup to parametrics and wrapping.

Two smaller comments have the same problem. The one on the common members says that they take no key, unlike the groups below, but GetLibraryScriptLen in the library group takes no key either. The one on creation says that a creation method takes a moniker or a business object. RemotingDataAccess, however, declares CreateWindowGroup with no parameter and AddPKLibrary with a Name. Both comments now state these exceptions, so a reader does not look for a key or an object that is not needed.

I leave some things undocumented on purpose. The writers return int, but the declarations do not say whether that is a row count or a status code, so I add no returns text that would be a guess. I also do not describe the encoding behind the Zip suffix. The implementation would have to settle both points first, and an invented explanation would be the same kind of fault that I am removing.

A compile of the whole solution is the main check, because it proves that the implementation still matches and that no named argument used an old spelling. If a test is wanted, reflection can pin the names. The first parameter of the three grille script writers should be sScript, and the second parameter of UpdatePKLibraryProjectZip should be Moniker. The same test can assert that all these parameters are still strings and that the methods still return int. Building with XML documentation enabled would also confirm that each param tag and cref resolves.

@@ -1,11 +1,18 @@
 /*
  * Declares the data-access contract that DataProvider.GetInstance hands to callers, covering
- * connection setup, a common record, a library record, PK libraries and many catalog groups. Each
- * group pairs project and script getters with setters and length lookups, but the keys differ:
- * some groups take a string moniker, some an integer id, and some a Guid. For several groups, a
- * caller holding only an integer id must first fetch the moniker through a Get...Moniker method
- * before reading content. Write methods all return int, and getters return either a string or a
- * DataSet.
+ * connection setup, a common record, a library record, PK libraries and many catalog groups.
+ *
+ * Project and script content takes no key for the common and library records, and a string
+ * moniker for every other group. The writers take the content first and the moniker, if any,
+ * second. Both are strings, so the compiler cannot detect a swapped pair or a script that is
+ * passed as a project.
+ *
+ * Length lookups exist for some groups only. They take no key for the common and library
+ * records, the moniker for the grille engine, and an integer id elsewhere. Only parametrics and
+ * wrapping have a Get...Moniker method that maps an integer id to the moniker.
+ *
+ * The connection setters return nothing, and all other write methods return int. Getters return
+ * a string, a DataSet, an int, a Guid or a CommonObj, and the checks return a bool.
  */
 using System;
 using ZALDETIAShared;
@@ -30,8 +37,9 @@
 		void SetConnectionStringNonConfigured(string connectionString);
 
 		/// <summary>
-		/// Unlike the groups below, the common members take no key, so every call addresses the
-		/// same common data.
+		/// The common members take no key, so every call addresses the same common data. The
+		/// library group below works the same way, while the later groups need a key for their
+		/// project and script content.
 		/// </summary>
 		CommonObj GetCommonLock();
 		string GetCommonProjectZip();
@@ -51,10 +59,19 @@
 		int GetLibraryScriptLen();
 
 		/// <summary>
-		/// PK libraries are keyed two ways: project and script content by moniker, and list,
-		/// rename, delete and lock operations by integer ID.
-		/// </summary>
-		int UpdatePKLibraryProjectZip(string Project, string soniker);
+		/// Writes the project content of one PK library, the counterpart of
+		/// <see cref="GetPKLibraryProjectZip"/>. PK libraries are keyed two ways: project and
+		/// script content by moniker, and rename, delete and lock operations by integer ID.
+		/// </summary>
+		/// <param name="Project">Project content to write.</param>
+		/// <param name="Moniker">Moniker of the PK library, not its integer ID.</param>
+		int UpdatePKLibraryProjectZip(string Project, string Moniker);
+		/// <summary>
+		/// Writes the script content of one PK library, the counterpart of
+		/// <see cref="GetPKLibraryScriptZip"/>.
+		/// </summary>
+		/// <param name="Script">Script content to write.</param>
+		/// <param name="Moniker">Moniker of the PK library, not its integer ID.</param>
 		int UpdatePKLibraryScriptZip(string Script, string Moniker);
 		string GetPKLibraryProjectZip(string Moniker);
 		string GetPKLibraryScriptZip(string Moniker);
@@ -159,8 +176,9 @@
 		DataSet GetClientsForProductGroupZip(int id);
 		DataSet GetAlternateDescriptionsZip();
 		/// <summary>
-		/// Creation takes either a bare moniker or a business object from ZALDETIAShared.BLL,
-		/// depending on the group.
+		/// Most creation methods take either a bare moniker or a business object from
+		/// ZALDETIAShared.BLL, depending on the group. There are two exceptions: AddPKLibrary
+		/// takes a name, and CreateWindowGroup takes no argument.
 		/// </summary>
 		int CreateNewLibrary(string sMoniker);
 		int AddDiscounts2Clients(Discounts2ClientsObj obj);
@@ -184,15 +202,51 @@
 		int UpdateLibraryScriptZip(string sScript);
 		int UpdateDiscounts2Clients(Discounts2ClientsObj obj);
 		int UpdateGrilleApp(GrilleAppObj obj);
+		/// <summary>
+		/// Writes the project content of one grille app, the counterpart of
+		/// <see cref="GetGrilleAppProjectZip"/>.
+		/// </summary>
+		/// <param name="sProject">Project content to write.</param>
+		/// <param name="sMoniker">Moniker of the grille app, not its integer GAI.</param>
 		int UpdateGrilleAppProjectZip(string sProject, string sMoniker);
-		int UpdateGrilleAppScriptZip(string sProject, string sMoniker);
+		/// <summary>
+		/// Writes the script content of one grille app, the counterpart of
+		/// <see cref="GetGrilleAppScriptZip"/>.
+		/// </summary>
+		/// <param name="sScript">Script content to write.</param>
+		/// <param name="sMoniker">Moniker of the grille app, not its integer GAI.</param>
+		int UpdateGrilleAppScriptZip(string sScript, string sMoniker);
 		int UpdateConfiguratorsGlobalChangesZip(string input, Guid configuratorID);
 		int UpdateConfiguratorsPreferencesZip(string input, Guid configuratorID);
 		int UpdateGrillePattern(GrillePatternObj obj);
+		/// <summary>
+		/// Writes the project content of one grille pattern, the counterpart of
+		/// <see cref="GetGrillePatternProjectZip"/>.
+		/// </summary>
+		/// <param name="sProject">Project content to write.</param>
+		/// <param name="sMoniker">Moniker of the grille pattern, not its integer GPI.</param>
 		int UpdateGrillePatternProjectZip(string sProject, string sMoniker);
-		int UpdateGrillePatternScriptZip(string sProject, string sMoniker);
+		/// <summary>
+		/// Writes the script content of one grille pattern, the counterpart of
+		/// <see cref="GetGrillePatternScriptZip"/>.
+		/// </summary>
+		/// <param name="sScript">Script content to write.</param>
+		/// <param name="sMoniker">Moniker of the grille pattern, not its integer GPI.</param>
+		int UpdateGrillePatternScriptZip(string sScript, string sMoniker);
+		/// <summary>
+		/// Writes the project content of the grille engine, the counterpart of
+		/// <see cref="GetGrilleEngineProjectZip"/>.
+		/// </summary>
+		/// <param name="sProject">Project content to write.</param>
+		/// <param name="sMoniker">Moniker of the grille engine.</param>
 		int UpdateGrilleEngineProjectZip(string sProject, string sMoniker);
-		int UpdateGrilleEngineScriptZip(string sProject, string sMoniker);
+		/// <summary>
+		/// Writes the script content of the grille engine, the counterpart of
+		/// <see cref="GetGrilleEngineScriptZip"/>.
+		/// </summary>
+		/// <param name="sScript">Script content to write.</param>
+		/// <param name="sMoniker">Moniker of the grille engine.</param>
+		int UpdateGrilleEngineScriptZip(string sScript, string sMoniker);
 		int UpdateParametrics(ParametricsObj obj);
 		int UpdateParametricsProjectZip(string sProject, string sMoniker);
 		int UpdateParametricsScriptZip(string sScript, string sMoniker);
